Restoring purchases from the account options window always waits the same two seconds before querying the Android plugin, because the plugin can fail when the response comes too soon. On a device where two seconds is not enough, pressing restore again repeats the same wait and can fail the same way. A press during the wait also starts another restore on top of the first. Each further restore should wait one second longer than the last, up to five seconds, and presses during the wait should do nothing. The first restore keeps its two-second wait.

The restore path shows the busy window, calls `PluginInit` and then starts `DelayedPluginQuery` on `androidManager`. That coroutine waits `new WaitForSeconds(2.0f)` and calls `Query`. The comment above it explains the pause: when a response follows the request too quickly, the plugin's java side can fail to process it. So the two seconds are a safety margin for a timing problem, not something the player is meant to notice.

The weakness is that the margin is a literal. How long the plugin needs to settle probably depends on the device and on what else it is doing. A player whose restore comes to nothing has one remedy, which is to press the button again, and that runs exactly the same two seconds. If the margin was too short the first time, nothing about the second attempt makes it more likely to work.

The second weakness is overlap. Nothing in `Restore` remembers that a query is still pending, so another press goes through the whole sequence again. Take a press at 0 seconds and another at 1.5. Today `PluginInit` runs again at 1.5, the first query goes out at 2.0, only half a second after that latest initialisation, and a second query follows at 3.5. The early query is just what the delay exists to prevent. The busy window probably swallows most touches, but the safety margin should not depend on that.

I want the retry itself to adapt. The wait starts at 2 seconds, grows by 1 after each completed wait and stops at 5. Five restores in a row wait 2, 2, 2, 2 and 2 seconds today; with the new behaviour they wait 2, 3, 4, 5 and 5. A player who restores once sees the same timing as now, and only someone who comes back to the button pays for a longer margin.

I considered simply raising the literal to something larger. That would slow every restore, including those that already work, and would still be a single guess for every device. Exposing the number as a tunable field has a similar drawback: somebody has to choose one value for a whole build, while the player on the slow device still gets the same wait on each attempt.

Measuring success and lengthening only after a failure would be more exact, but `Query` is called here without any result being read, so this window has nothing to decide on. The outcome probably arrives through the plugin's callback elsewhere. I therefore lengthen after every completed wait. The cost is that a restore following a successful one also waits an extra second, which is small and bounded by the five-second ceiling.

For presses during the wait, ignoring them is better than restarting the timer. A restart would mean cancelling a coroutine that runs on `androidManager`, and an impatient player could keep pushing the query further away. With the check at the top of `Restore`, the press at 1.5 seconds returns before touching the busy window or the plugin, and a single query goes out at 2.0. It also keeps such presses from counting as retries, so the next restore waits 3 seconds and no more.

The waiting flag is set in `Restore` right before the coroutine starts, and cleared in the coroutine as soon as the wait ends, ahead of `Query`. The order matters: if `Query` throws, the flag is already down and the button still works. Setting it after `PluginInit` gives the same protection if the initialisation throws. One case remains to be checked: if `androidManager` stops its coroutines or is deactivated in the middle of a wait, the flag would stay up. I do not expect that during normal use of this window.

`DelayedPluginQuery` is public, so I keep its name and its empty parameter list. The longer wait lives in a private field that starts at the two-second base, which means that starting the coroutine before any restore still waits 2 seconds. The field is read when the `WaitForSeconds` is built, so lengthening it afterwards affects only the next wait. The value lasts as long as the window object and is not saved anywhere, so a fresh start of the game begins at two seconds again. The comment that promises a flat two seconds has to change too, since it would no longer be true.

A test should pin down the sequence of waits, 2, 3, 4, 5 and then 5 again, because the ceiling is the easiest part to get wrong. It should also confirm that a second press within the first wait leads to one `PluginInit` and one `Query`, that the next wait after that is 3 seconds, and that a press after the query has gone out is accepted again.

@@ -19,6 +19,15 @@
 	/// <summary> 버튼 이름. </summary>
     private const string ButtonNameCoupon = "ButtonCoupon";    
 
+    /// <summary> 복원 쿼리 전 기본 대기 시간(초). </summary>
+    private const float RestoreQueryDelayBase = 2.0f;
+
+    /// <summary> 복원을 다시 시도할 때마다 늘어나는 대기 시간(초). </summary>
+    private const float RestoreQueryDelayStep = 1.0f;
+
+    /// <summary> 복원 쿼리 전 최대 대기 시간(초). </summary>
+    private const float RestoreQueryDelayMax = 5.0f;
+
     /// <summary>
     /// 메시지에 대한 액션 타입.
     /// @date 2014/03/19 MessageActionType
@@ -39,6 +48,12 @@
     
     /// <summary> 쿠폰 윈도우. </summary>
     private CouponWnd couponWnd;    
+
+    /// <summary> 다음 복원 쿼리 전에 대기할 시간(초). </summary>
+    private float restoreQueryDelay = RestoreQueryDelayBase;
+
+    /// <summary> 복원 쿼리를 대기 중인지 여부. </summary>
+    private bool isRestoreWaiting = false;
 
     /// <summary>
     /// 타입 설정.
@@ -182,6 +197,13 @@
     /// </summary>
     private void Restore()
     {
+        // 이미 복원 쿼리를 대기 중이면 무시한다.
+        // 대기 중에 플러그인을 다시 초기화하면 먼저 요청한 쿼리가 너무 빨리 실행된다.
+        if (isRestoreWaiting)
+        {
+            return;
+        }
+
         // 바쁨 윈도우 표시.
         busyWnd.Show();
 
@@ -190,6 +212,9 @@
         
         // 복원.
         androidManager.PluginInit();
+
+        // 대기 후 쿼리.
+        isRestoreWaiting = true;
         androidManager.StartCoroutine(DelayedPluginQuery());
     }
 
@@ -212,7 +237,8 @@
 
     // Android Native plugin 에서 요청을 하면 CNAction 에서 Response를 하는데
     // 요청후 너무 빨리 Response를 하면 plugin java 단에서 처리에 실패하는 경우가 발생하여.
-    // 2초간 대기 후 Query 한다.
+    // 기본 2초간 대기 후 Query 한다.
+    // 2초로 부족한 기기를 위해 복원을 다시 시도할 때마다 1초씩 더 대기한다. (최대 5초)
     
     /// <summary>
     /// 지연된 쿼리를 하기 위한...
@@ -228,11 +254,26 @@
         }
 
         // 대기.
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(restoreQueryDelay);
+
+        // 대기 종료. 다시 복원 버튼을 누를 수 있다.
+        isRestoreWaiting = false;
+
+        // 다음 복원은 더 오래 대기한다.
+        IncreaseRestoreQueryDelay();
 
         // 쿼리!
         androidManager.Query();
     }
+
+    /// <summary>
+    /// 다음 복원 쿼리 전에 대기할 시간을 늘린다.
+    /// 최대 대기 시간을 넘지 않는다.
+    /// </summary>
+    private void IncreaseRestoreQueryDelay()
+    {
+        restoreQueryDelay = Mathf.Min(restoreQueryDelay + RestoreQueryDelayStep, RestoreQueryDelayMax);
+    }
     
     /// <summary>
     /// 게임 종료했을 때 호출 된다.
